When a workspace row is imported from CSV, the only answer is a boolean saying whether an existing workspace was left alone. A row that deletes a workspace which is not there, or whose action is misspelled, can change nothing and still look exactly like a successful one. Callers need to learn what happened to each row: created, updated, deleted, or left alone and why, with a short readable text for it. They should also be able to ask this before importing, without changing anything. The existing return value, counters and import behaviour must stay as they are.

Import answers with isWorkSpaceExists, a local that starts as the result of the identifier lookup and is set to false once an existing workspace has been updated or deleted. The summary on the method says it plainly: true means the workspace exists and the action is neither Update nor Delete, and everything else is false. That serves the one question a conflict check asks, but it does not tell anyone what became of the row.

Two quite different groups share the value false. One holds the rows that did their work: a creation, an update, a deletion. The other holds rows that matched no branch at all, because the workspace is missing and the action is either Delete or a word the conditions do not know. Nothing moves for those rows, not even a counter, since the counters go up only inside the branches.

The value true is ambiguous as well. It covers a Create on an identifier that is already taken, which is a real conflict, and it covers any unrecognised action on an existing workspace. The comparisons are case-sensitive, so a hand-typed "update" lands in that second case and is reported as if the user had asked for a creation.

Take an existing workspace "Plant1" and a row with the action "update". Under the present conditions isWorkSpaceExists is true, the Create/Update condition needs it to be false, and neither of the other two comparisons matches "update", so the method returns true. With the same row and no "Plant1", the lookup gives false, no branch matches, and the method returns false, just as it does after a successful creation. In the new form both rows resolve to UnknownAction, while the returned values remain true and false respectively.

The second example is a Delete row for a missing "Plant2". Today it returns false and leaves no trace. Afterwards it still returns false and still touches nothing, but ImportOutcome reads NothingToDelete, and the text for it is "Workspace Plant2: not changed, there is nothing to delete". If the row came with three instance records, the text goes on to say that three were left out.

I could change the return type of Import to carry the richer answer, but that breaks callers. The import helper calls Import again on a record once a conflict is resolved, passing the result object and the shared map, and it ignores the value that comes back. Other callers probably rely on the boolean to collect conflicts. A property beside the boolean gives the detail to those who want it and leaves the signature alone.

Making the action comparison tolerant of case is another tempting route. I stay away from it because it alters what existing files do: a row with "delete" that is harmless today would start removing a workspace. Naming the unknown action lets the user correct the file, which is the safer step. New counters on the summary object would also be possible, but that type lives elsewhere, and a total would not say which row was the odd one.

The decision itself deserves to live in one place. If the preview repeated the three conditions, the two copies could drift apart and the preview would start to lie. So a private method takes the existence flag and yields the outcome, and the branches in Import test that outcome instead of comparing strings themselves. The mapping is the same as before: Create and Update on a missing workspace give Created, Update on an existing one gives Updated, Delete on an existing one gives Deleted, and the remaining combinations enter no branch.

A blank action needs care. Import writes "Create" into Action ahead of the lookup, and a preview must not modify the record. The resolving method therefore treats a blank action as Create on its own, without assigning it. For Import that check is redundant, yet harmless, and a preview of a blank row agrees with the import that follows.

I set ImportOutcome back to NotImported before the lookup and assign the resolved value only at the end. A record can be imported twice, once into a conflict and again after the conflict is resolved, so an old answer must not survive if the second attempt throws halfway. After a normal second call the property simply holds the newer result.

The preview has one limit worth stating in its comment. It judges the row against the workspaces that exist at the moment of the call. Two Create rows for the same new identifier both preview as Created, whereas importing them in turn gives Created and then AlreadyExists. Simulating a whole file belongs to whoever holds all the rows, so I document the limit and do not try to solve it in a single record.

For the text I take the outcome as an argument, so the same method serves the preview and the finished import. It names the workspace, and for an unknown action it quotes the action as the record holds it. In the three cases where the row is left alone it adds the number of instance records, because those records are not registered either and the user would otherwise look for the missing links. The notification sent on update and the summary counters are separate from this, and I have no reason to touch them.

Placing the outcomes in an enum next to the record keeps them readable at the call site and lets a caller switch on them. NotImported comes first so that a fresh record starts there by default, with no constructor having to set it. The property has a private setter because only Import has grounds to claim a result.

Tests should pin the full table: Create, Update, Delete, blank and an unknown word such as "update", each against an existing and a missing workspace, checking the outcome together with the boolean. They should also check that a preview leaves Action and the set of workspaces as they were and that it matches the import run straight afterwards. One more case should import the same record twice, first into a conflict and then under a new identifier, and expect AlreadyExists followed by Created.

@@ -5,7 +5,8 @@
  * columns from a CsvDeserializer, and the caller fills InstanceRecords. Import then creates,
  * updates or deletes the workspace in the AssetWorkspaceRoot singleton according to Action. Import
  * also registers the records in a map shared across all workspaces, keyed by instance and template
- * identifier.
+ * identifier. PreviewImport tells what Import would do with the row, and ImportOutcome tells what
+ * the last Import did.
  */
 using JaldeMex.ProcessExpert.Core;
 using JaldeMex.ProcessExpert.Data.Externalization;
@@ -19,6 +20,47 @@
 
 namespace JaldeMex.ProcessExpert.Application.Transient
 {
+    /// <summary>
+    /// What the import of one workspace row does to the workspaces.
+    /// </summary>
+    public enum AssetWorkSpaceImportOutcome
+    {
+        /// <summary>
+        /// Import has not run, or it did not finish.
+        /// </summary>
+        NotImported,
+
+        /// <summary>
+        /// The workspace was missing and is added, by a Create or an Update row.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The workspace existed and is updated.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The workspace existed and is deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// A Create row names an existing workspace, which is left untouched.
+        /// </summary>
+        AlreadyExists,
+
+        /// <summary>
+        /// A Delete row names a workspace that does not exist.
+        /// </summary>
+        NothingToDelete,
+
+        /// <summary>
+        /// The action is not Create, Update or Delete in exactly that spelling.
+        /// </summary>
+        UnknownAction
+    }
+
     public class AssetWorkSpaceRecord : IExternalizable
     {
         /// <summary>
@@ -35,6 +77,11 @@
         public string Location { get; set; }
 
         /// <summary>
+        /// Result of the last Import call on this record.
+        /// </summary>
+        public AssetWorkSpaceImportOutcome ImportOutcome { get; private set; }
+
+        /// <summary>
         /// Export defaults: each written workspace row asks for Create at location Root.
         /// </summary>
         public AssetWorkSpaceRecord(AssetWorkSpace assetWorkSpace)
@@ -129,7 +176,7 @@
         /// Returns true only when the workspace already exists and Action is neither Update nor
         /// Delete, such as Create on an existing identifier. Every other outcome returns false,
         /// including Delete of a missing workspace, which changes nothing. The Action comparisons
-        /// are case-sensitive.
+        /// are case-sensitive. ImportOutcome tells the single cases apart after the call.
         /// </summary>
         public bool Import(ImportResult importResult, Dictionary<KeyValuePair<string,string>, List<AssetWorkspaceInstanceRecord>> instanceToWorkSpaceMap)
         {
@@ -140,16 +187,21 @@
                 Action = "Create";
             }
 
+            // A record can be imported again after a conflict, so an earlier result is dropped
+            // first. It stays NotImported if this call throws.
+            ImportOutcome = AssetWorkSpaceImportOutcome.NotImported;
+
             bool isWorkSpaceExists = assetWorkspaceRoot.AssetWorkSpaces.Any(item => item.Identifier == WorkspaceIdentifier);
+            AssetWorkSpaceImportOutcome outcome = ResolveImportOutcome(isWorkSpaceExists);
             // Create and Update both create a missing workspace, so an Update row for an unknown
             // identifier adds it and counts it as Created.
-            if (isWorkSpaceExists == false && (Action == "Create" || Action == "Update"))
+            if (outcome == AssetWorkSpaceImportOutcome.Created)
             {
                 AssetWorkSpace assetWorkSpace = assetWorkspaceRoot.CreateWorkSpace(WorkspaceIdentifier);
                 UpdateInstanceInfoForWorkSpace(assetWorkSpace, instanceToWorkSpaceMap);
                 importResult.WorkSpaceSummaryInfo.Created++;
             }
-            else if (isWorkSpaceExists == true && Action == "Update")
+            else if (outcome == AssetWorkSpaceImportOutcome.Updated)
             {
                 AssetWorkSpace assetWorkSpace = assetWorkspaceRoot.AssetWorkSpaces.First(item => item.Identifier == WorkspaceIdentifier);
                 assetWorkspaceRoot.UpdateWorkspace(assetWorkSpace);
@@ -162,7 +214,7 @@
                 // existing.
                 isWorkSpaceExists = false;
             }
-            else if (isWorkSpaceExists == true && Action == "Delete")
+            else if (outcome == AssetWorkSpaceImportOutcome.Deleted)
             {
                 AssetWorkSpace assetWorkSpace = assetWorkspaceRoot.AssetWorkSpaces.First(item => item.Identifier == WorkspaceIdentifier);
                 assetWorkspaceRoot.DeleteWorkSpace(assetWorkSpace);
@@ -170,8 +222,91 @@
                 isWorkSpaceExists = false;
             }
 
+            ImportOutcome = outcome;
+
             // The caller learns that an existing workspace was left untouched.
             return isWorkSpaceExists;
+        }
+
+        /// <summary>
+        /// Tells what Import would do with this row now, without changing the record or any
+        /// workspace. Other rows that are still to be imported are not taken into account.
+        /// </summary>
+        public AssetWorkSpaceImportOutcome PreviewImport()
+        {
+            bool isWorkSpaceExists = AssetWorkspaceRoot.Instance.AssetWorkSpaces.Any(item => item.Identifier == WorkspaceIdentifier);
+            return ResolveImportOutcome(isWorkSpaceExists);
+        }
+
+        /// <summary>
+        /// Readable text for an outcome of this row, taken from PreviewImport or ImportOutcome.
+        /// </summary>
+        public string DescribeImportOutcome(AssetWorkSpaceImportOutcome outcome)
+        {
+            string description;
+            bool isLeftAlone = false;
+            switch (outcome)
+            {
+                case AssetWorkSpaceImportOutcome.Created:
+                    description = "created";
+                    break;
+
+                case AssetWorkSpaceImportOutcome.Updated:
+                    description = "updated";
+                    break;
+
+                case AssetWorkSpaceImportOutcome.Deleted:
+                    description = "deleted";
+                    break;
+
+                case AssetWorkSpaceImportOutcome.AlreadyExists:
+                    description = "not changed, it already exists";
+                    isLeftAlone = true;
+                    break;
+
+                case AssetWorkSpaceImportOutcome.NothingToDelete:
+                    description = "not changed, there is nothing to delete";
+                    isLeftAlone = true;
+                    break;
+
+                case AssetWorkSpaceImportOutcome.UnknownAction:
+                    description = string.Format(CultureInfo.InvariantCulture, "not changed, unknown action '{0}'", Action);
+                    isLeftAlone = true;
+                    break;
+
+                default:
+                    description = "not imported";
+                    break;
+            }
+
+            // The instance records of a row that is left alone are not registered either.
+            if (isLeftAlone && InstanceRecords.Count > 0)
+            {
+                description += string.Format(CultureInfo.InvariantCulture, "; instance records left out: {0}", InstanceRecords.Count);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Workspace {0}: {1}", WorkspaceIdentifier, description);
+        }
+
+        /// <summary>
+        /// The one place that decides what a row does. A missing or blank action counts as Create.
+        /// </summary>
+        private AssetWorkSpaceImportOutcome ResolveImportOutcome(bool isWorkSpaceExists)
+        {
+            switch (string.IsNullOrWhiteSpace(Action) ? "Create" : Action)
+            {
+                case "Create":
+                    return isWorkSpaceExists ? AssetWorkSpaceImportOutcome.AlreadyExists : AssetWorkSpaceImportOutcome.Created;
+
+                case "Update":
+                    return isWorkSpaceExists ? AssetWorkSpaceImportOutcome.Updated : AssetWorkSpaceImportOutcome.Created;
+
+                case "Delete":
+                    return isWorkSpaceExists ? AssetWorkSpaceImportOutcome.Deleted : AssetWorkSpaceImportOutcome.NothingToDelete;
+
+                default:
+                    return AssetWorkSpaceImportOutcome.UnknownAction;
+            }
         }
 
         /// <summary>
